Placing a parallel guide is unreliable around the line it refers to. Moving the cursor onto that line's end point keeps the line but loses its direction, so the click is accepted and the guide has nowhere to run. Where lines cross and more than two snaps are found, no line is recognised at all. After a parallel guide is finished, or its distance dialog is cancelled, the old line still lets the next click through. The reference line and its direction should stay in step for the parallel types, crossings should work and prefer the line already being followed, and a finished or abandoned parallel guide should need a fresh line.

The tool holds two pieces of state about the line the user is hovering: fSnapLine, the line itself, and fSnapDirection, the direction the new guide follows. For Parallel and ParallelDistance guides these only make sense as a pair. The first pick, however, is checked against fSnapLine alone, so any route that clears the direction and leaves the line behind lets a click through that cannot produce a sensible guide.

The first such route is in ModifyCursorOnReplace. When the snap information contains no line, the branch for the parallel types sets fSnapDirection to zero straight away. Only afterwards does it ask whether the cursor sits on a point or intersection collinear with the tracked line, and in that case it returns and keeps fSnapLine. The comment there says the line is kept on purpose, for instance at its own end point, but by then its direction is already gone.

Take a Parallel guide and a line from (0,0) to (10,0). Hovering the line gives a direction of (1,0). Moving to its end point, with a single Point snap at (10,0), gives a direction of (0,0) today while the line remains. The first pick then passes the null check. The guide cursor spreads its two points along SnapDirection in both directions from the mouse, so with a zero direction they probably coincide. With the new order the collinearity question comes first, and the direction stays (1,0).

The second route is the end of Update. For the parallel types it zeroes the direction but does not touch fSnapLine, and its comment relies on the next hover to bring the direction back. If the user clicks again before such a hover happens, the stale line satisfies the check in TransferPoint, and once Count is no longer zero the hover code stops refreshing anything. A whole guide can then be picked with a zero direction.

A cancelled distance dialog is a milder relative of this. There Count goes back to zero while both the line and the direction survive, so the next click without movement is taken as a base point on a line the cursor has probably left. Since any movement off the line would drop it anyway, requiring a fresh line after a cancel matches what the user already meets in the normal case.

The third weakness is the selection of the line. The code handles exactly one snap, or exactly two, and nothing else. With three or more, snap stays null, so the line, the snapped flag and the direction are all cleared. A crossing of two lines plausibly yields an intersection plus both lines, which is three. The parallel types refuse the pick there, and Perpendicular and Angular lose the direction they had, although every snap involved is a good one.

I generalise the rule that is already there instead of inventing a new one. If the first snap is a line, it is taken. If the first snap is a point or an intersection, the first line passing through that point is taken. Anything else gives no line. For one and two snaps this yields the same choice as the present conditions, including a refusal when the second snap is a line that misses the point, so only lists of three or more behave differently.

At a crossing a second question arises, namely which of the lines to use. Simply taking the first would make the direction flip when the user slides along one line and reaches the intersection. So a candidate on which both ends of the tracked line lie wins over the others. I compare by distance and not by reference, because I do not want to rely on the snapping code handing out the same Line2 object each time.

As an example, let the horizontal line from (0,0) to (10,0) be tracked and crossed by a vertical one from (5,-5) to (5,5), with the snaps arriving as the intersection at (5,0), the vertical line, then the horizontal one. Today three snaps mean no line and a direction of (0,0). Afterwards the vertical line is remembered as a fallback, the horizontal one matches the tracked line, and a Parallel guide keeps (1,0). With nothing tracked beforehand, the vertical line is used and the direction is (0,1).

The pair also needs one way to be let go. A small release method clears the line and the flag, and the direction unless told to keep it. That option matters because Perpendicular and Angular guides keep their last direction when the cursor moves off every line, which lets the user aim at a line and then click elsewhere. I leave that as it is, and likewise the case where a line snap is present but unusable, which still clears the direction for every type.

Restarting the pick sequence happens in three places of TransferPoint: a refused first pick, a failed distance evaluation and a finished guide. All three set Count to zero, so they can share one method that also releases the line for the parallel types. The clearing at the end of Update then has no purpose and goes away. Patching Update alone would be smaller, but it would leave the cancelled dialog uncovered and spread the same rule over more branches.

The order inside that method deserves care. The guide cursor reads the end points of SnapLine when Count is not zero and a distance is remembered. Setting Count to zero before dropping the line means no moment exists in which picks are pending but the line is null. A null SnapLine at a Count of zero is nothing new, since hovering over empty space already produces it. What a caller can notice is that SnapLine becomes null and Snapped false once a parallel guide ends.

The direction calculation moves into its own method with the same formulas per guide type, and types without a rule of their own still keep whatever direction they had. The guard around reading the snaps stays too: an exception is logged and counts as having no usable line. The predicate with the confusing name ParallelLineOrStartLineNotOk is only about which types need a line, so I give it a name that says that. It is private, so nothing outside the class can depend on it.

Tests should pin the direction at a collinear end point for both parallel types, the crossing with and without a tracked line, and the unchanged choices for one and two snaps, including a point that misses the line. They should also check that a parallel guide leaves no line behind after completion or a cancelled dialog, and that a Perpendicular guide still keeps its direction after leaving the line and after completion.

@@ -2,7 +2,8 @@
  * Lets the user place line guides by clicking in a 2D view, and holds the property object and
  * property page that those guides are drawn and edited with. Before the first pick, GuideLineTool
  * tracks in ModifyCursorOnReplace which existing line the cursor snaps to and derives
- * fSnapDirection from it. TransferPoint then stores the picked points until NumberNeededToFinish
+ * fSnapDirection from it; the parallel types take and release line and direction together.
+ * TransferPoint then stores the picked points until NumberNeededToFinish
  * is reached, and Update builds a BGuide from fP1 and fP2 and inserts it. ParallelDistance guides
  * take their offset from EvalPerpStartStart, which may open the GuideToolData dialog.
  * GuideProperties carries the line style, guide kind and angle, and GuidePropertyPage copies them
@@ -41,8 +42,9 @@
 
 		bool fSnapped;
 		/// <summary>
-		/// Unit direction the new guide follows, derived from fSnapLine in ModifyCursorOnReplace;
-		/// zero when no usable line is snapped.
+		/// Unit direction the new guide follows, derived from fSnapLine by DirectionFor. Parallel
+		/// and ParallelDistance lose it together with the line; the other types keep the last
+		/// direction when the cursor moves off every line.
 		/// </summary>
 		Vector2 fSnapDirection;
 		/// <summary>
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Existing line picked up while hovering before the first click; Parallel and
-		/// ParallelDistance picks are discarded while it is null.
+		/// ParallelDistance picks are discarded while it is null. These two types give the line up
+		/// again when a guide is finished or abandoned, see StartOver.
 		/// </summary>
 		Line2 fSnapLine;
 
@@ -218,8 +221,8 @@
 			{
 				// Parallel and ParallelDistance need a snapped line from the hover phase; without
 				// one the pick is dropped and the sequence restarts.
-				if (ParallelLineOrStartLineNotOk() && fSnapLine == null)
-					Count = 0;
+				if (RequiresReferenceLine() && fSnapLine == null)
+					StartOver();
 				else
 					fP1 = point;
 				return Result.GoOn;
@@ -241,7 +244,7 @@
 
 				if (!EvalPerpStartStart(perpStart))
 				{
-					Count = 0;
+					StartOver();
 					return Result.GoOn;
 				}
 
@@ -272,9 +275,8 @@
 				// Update builds the guide from fP1 and fP2; for two-point guides other than
 				// ParallelDistance and Central, fP2 has just been set to the current point.
 				Update();
-				// Resetting Count starts a new guide with the next click, so the tool stays
-				// active.
-				Count = 0;
+				// Starting over lets the next click begin a new guide, so the tool stays active.
+				StartOver();
 			}
 			else
 			{
@@ -301,7 +303,7 @@
 
 		/// <summary>
 		/// Runs as the cursor moves; before the first pick in the start 2D view, it updates the
-		/// snap line and direction from snapInfo.
+		/// snap line and direction from snapInfo. From the first pick on, both stay as they are.
 		/// </summary>
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
 		{
@@ -312,107 +314,34 @@
 			if (vm == null)
 				return;
 
-			if (count == 0)
-			{
-				if (snapInfo != null && snapInfo.ContainsSnapType(SnapData.SnapType.Line))
-				{
-					SnapData snap = null;
-					try
-					{
-						// A line snap is accepted when it is the only snap, when it is the first
-						// of two, or when it is the second of two and the first is a point or
-						// intersection lying on that line.
-						if ((snapInfo.Count == 1) && (snapInfo[0].Type == SnapData.SnapType.Line))
-						{
-							snap = snapInfo[0];
-						}
-						else if (snapInfo.Count == 2)
-						{
-							if (snapInfo[0].Type == SnapData.SnapType.Line)
-								snap = snapInfo[0];
-							else if (snapInfo[1].Type == SnapData.SnapType.Line)
-							{
-								if (((snapInfo[0].Type == SnapData.SnapType.Intersection) || 
-									(snapInfo[0].Type == SnapData.SnapType.Point)) &&
-									Util.NearZero(snapInfo[1].SnapLine.GetDistanceTo(snapInfo[0].SnapPoint)))
-									snap = snapInfo[1];
-							}
-						}
-					}
-					catch (System.Exception e)
-					{
-						Logging.Log(this, e);
-					}
-
-					// With no usable line the snap state is cleared, so Parallel and
-					// ParallelDistance picks are refused.
-					if (snap == null)
-					{
-						fSnapLine = null;
-						fSnapped = false;
-						fSnapDirection.x = 0;
-						fSnapDirection.y = 0;
-						return;
-					}
-
-					fSnapLine = snap.SnapLine;
-
+			if (count != 0)
+				return;
+
+			if (snapInfo != null && snapInfo.ContainsSnapType(SnapData.SnapType.Line))
+			{
+				Line2 line = FindReferenceLine();
+				if (line != null)
+				{
+					fSnapLine = line;
 					fSnapped = true;
-
-					// The direction runs along the line for the Parallel types and at right angles
-					// to it for Perpendicular; for Angular it is the line's angle plus
-					// fGuideProps.Angle, so a horizontal line with 45° gives a 45° direction.
-					// Other types leave the direction unchanged.
-					switch (fGuideType)
-					{
-						case GuideLineType.Parallel:
-						case GuideLineType.ParallelDistance:
-							fSnapDirection = fSnapLine.p2.SubtractNormalized(fSnapLine.p1);
-							break;
-						case GuideLineType.Perpendicular:
-							fSnapDirection = fSnapLine.p2.SubtractNormalized(fSnapLine.p1).Perpendiculared();
-							break;
-						case GuideLineType.Angular:
-							Vector2 l = (fSnapLine.p2 - fSnapLine.p1);
-							double dtemp = fGuideProps.Angle + l.Angle;
-							fSnapDirection = Brivelin.CyMath.Vector2.Vector2FromAngle(dtemp).Normalized();
-							break;
-						default:
-							break;
-					}
+					fSnapDirection = DirectionFor(line);
 				}
 				else
 				{
-					// When the cursor moves off every line, the Parallel types lose their
-					// direction at once.
-					if ((fGuideType == GuideLineType.Parallel) || (fGuideType == GuideLineType.ParallelDistance))
-					{
-						fSnapDirection.x = 0;
-						fSnapDirection.y = 0;	
-					}
-
-					// The previous snap line is kept while the cursor sits on a point or
-					// intersection collinear with it, such as the line's own end point; otherwise
-					// it is dropped.
-					if (fSnapLine != null)
-					{
-						if ((snapInfo != null) && (snapInfo.Count > 0))
-						{
-							//did snap to an end point, check if the snap line passes through the special 
-							//snap point
-							if ((snapInfo[0].Type == SnapData.SnapType.Point) || (snapInfo[0].Type == SnapData.SnapType.Intersection))
-							{
-								//check the point location
-								if (snapInfo[0].SnapPoint.GetLocation(fSnapLine.p1, fSnapLine.p2) == Util.VectorSide.COLLINEAR)
-									return;
-							}
-						}
-
-						fSnapLine = null;
-						fSnapped = false;
-					}
-				}
-			}
+					// With no usable line the snap state is cleared for every type, so Parallel
+					// and ParallelDistance picks are refused.
+					ReleaseReferenceLine(false);
+				}
+				return;
+			}
+
+			// A point in line with the snap line, such as its own end point, still counts as being
+			// on the line, so line and direction both stay.
+			if (IsCursorOnReferenceLine())
+				return;
+
+			// Off every line, the Parallel types lose their direction together with the line.
+			ReleaseReferenceLine(!RequiresReferenceLine());
 		}
 		#endregion
 
@@ -485,14 +414,6 @@
 				document.InsertExclusively(bGuide, startViewMap, undoText);
 			else
 				document.Insert(bGuide, foil, undoText);
-
-			//guides do not rotate on the screen, the angle of the direction gets changed at the end
-			if ((fGuideType == GuideLineType.Parallel) || (fGuideType == GuideLineType.ParallelDistance))
-			{
-				// Parallel types get their direction back from the next hover over a line.
-				fSnapDirection.x = 0;
-				fSnapDirection.y = 0;	
-			}
 		}
 
 		/// <summary>
@@ -519,10 +440,118 @@
 		/// <summary>
 		/// True for the two types that require a snapped line before their first pick is accepted.
 		/// </summary>
-		bool ParallelLineOrStartLineNotOk()
+		bool RequiresReferenceLine()
 		{
 			return ((fGuideType == GuideLineType.Parallel) || 
 				(fGuideType == GuideLineType.ParallelDistance));
+		}
+
+		/// <summary>
+		/// Restarts the pick sequence after a guide was finished or abandoned. The types that
+		/// require a line have to hover over one again; the others keep line and direction.
+		/// </summary>
+		void StartOver()
+		{
+			// Count goes first, so the line is never missing while picks are pending.
+			Count = 0;
+
+			if (RequiresReferenceLine())
+				ReleaseReferenceLine(false);
+		}
+
+		/// <summary>
+		/// Forgets the snap line and, unless keepDirection is set, the direction derived from it.
+		/// </summary>
+		void ReleaseReferenceLine(bool keepDirection)
+		{
+			fSnapLine = null;
+			fSnapped = false;
+			if (!keepDirection)
+				fSnapDirection = new Vector2();
+		}
+
+		/// <summary>
+		/// Picks the line to follow from snapInfo, or returns null when no line is usable. A
+		/// leading line snap is taken as it is; after a leading point or intersection, only lines
+		/// through that point count, and the line already followed wins over the others.
+		/// </summary>
+		Line2 FindReferenceLine()
+		{
+			try
+			{
+				if (snapInfo[0].Type == SnapData.SnapType.Line)
+					return snapInfo[0].SnapLine;
+
+				if (!IsPointSnap(snapInfo[0]))
+					return null;
+
+				Line2 firstLine = null;
+				for (int i = 1; i < snapInfo.Count; i++)
+				{
+					if (snapInfo[i].Type != SnapData.SnapType.Line)
+						continue;
+
+					Line2 line = snapInfo[i].SnapLine;
+					if (!Util.NearZero(line.GetDistanceTo(snapInfo[0].SnapPoint)))
+						continue;
+
+					// Staying on the followed line keeps the direction from flipping at a crossing.
+					if (fSnapLine != null &&
+						Util.NearZero(line.GetDistanceTo(fSnapLine.p1)) &&
+						Util.NearZero(line.GetDistanceTo(fSnapLine.p2)))
+						return line;
+
+					if (firstLine == null)
+						firstLine = line;
+				}
+				return firstLine;
+			}
+			catch (System.Exception e)
+			{
+				Logging.Log(this, e);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True while the cursor is snapped to a point or intersection collinear with fSnapLine.
+		/// </summary>
+		bool IsCursorOnReferenceLine()
+		{
+			if (fSnapLine == null || snapInfo == null || snapInfo.Count == 0)
+				return false;
+
+			return IsPointSnap(snapInfo[0]) &&
+				(snapInfo[0].SnapPoint.GetLocation(fSnapLine.p1, fSnapLine.p2) == Util.VectorSide.COLLINEAR);
+		}
+
+		static bool IsPointSnap(SnapData snap)
+		{
+			return ((snap.Type == SnapData.SnapType.Point) ||
+				(snap.Type == SnapData.SnapType.Intersection));
+		}
+
+		/// <summary>
+		/// The direction runs along the line for the Parallel types and at right angles to it for
+		/// Perpendicular; for Angular it is the line's angle plus fGuideProps.Angle, so a
+		/// horizontal line with 45° gives a 45° direction. Other types keep the current direction.
+		/// </summary>
+		Vector2 DirectionFor(Line2 line)
+		{
+			switch (fGuideType)
+			{
+				case GuideLineType.Parallel:
+				case GuideLineType.ParallelDistance:
+					return line.p2.SubtractNormalized(line.p1);
+				case GuideLineType.Perpendicular:
+					return line.p2.SubtractNormalized(line.p1).Perpendiculared();
+				case GuideLineType.Angular:
+					Vector2 l = (line.p2 - line.p1);
+					return Brivelin.CyMath.Vector2.Vector2FromAngle(fGuideProps.Angle + l.Angle).Normalized();
+				default:
+					return fSnapDirection;
+			}
 		}
 
 		/// <summary>
